A grid column can name a language-resource entry for its header tooltip, but nothing turns that name into text the way it is done for the caption. The tooltip name also cannot be given in the short positional form, and tree columns cannot use that form at all.

Let a column declare its tooltip along with its name, namespace and order, and let binding code ask for the tooltip text in the current language. Use the column's own namespace when the tooltip has none, and give null when no tooltip is declared. Tree columns should accept every short form. Existing declarations and captions must stay unchanged. Displaying the tooltip in the grid is separate work.

The attribute already carries TooltipLrsName and TooltipLrsNamespace, yet the only text it resolves is the caption. GetCaption reads LrsName and LrsNamespace and goes through the LrsSystem.LRS.Instance indexer, passing the name a second time as the third argument, which is probably the text used when no entry is found. The tooltip pair has no counterpart, so any code that wants a tooltip must know about that indexer and repeat its convention. That knowledge belongs beside GetCaption, in the same class that holds the names.

The declaration side has the same gap. The longest positional constructor takes a name, a namespace and an order, so a tooltip can only be added with named arguments. ReportableTreeAttribute is worse off: it declares no constructor, and constructors are not inherited in C#, so it has only the implicit parameterless one. A tree column has to spell out LrsName, LrsNamespace and Order as named arguments while an ordinary column next to it writes three short values. Since I am adding a form that carries the tooltip, it should work for both kinds of column from the start.

I want the tooltip resolved by a method, GetTooltip, and not by a property. GetCaption is a method, and the text depends on the current language at the moment of the call, so it should not look like one of the declared values. It takes no argument: a caption needs the property name as a fallback, but a tooltip that repeats the property name would be noise. When TooltipLrsName is null the answer is null, which tells the caller that there is nothing to show.

The namespace needs a rule of its own. A tooltip will usually live beside its caption, and asking for the same namespace twice on every column is tedious, so a null TooltipLrsNamespace falls back to LrsNamespace. I apply this inside GetTooltip and leave the property getter alone, so that code reading TooltipLrsNamespace still sees exactly what was declared. The new constructor therefore needs only the tooltip name; a tooltip from a different namespace still sets TooltipLrsNamespace as a named argument.

Take a column declared with the name "Total", the namespace "Orders", the order 2 and TooltipLrsName set to "TotalTip". Under the present lines GetCaption asks the indexer for "Orders", "Total", "Total", and "TotalTip" is merely stored. Under the new lines GetCaption makes the same request, and GetTooltip asks for "Orders", "TotalTip", "TotalTip". If TooltipLrsNamespace is also set to "Hints", the first argument becomes "Hints". Without a tooltip name GetTooltip returns null and never touches the resource system.

For a tree column, ReportableTree("Total", "Orders", 2, TreeColumn = true) does not compile today because no constructor accepts three positional values. With the new constructors it compiles, and Order is 2 just as it would be on an ordinary column. TreeColumn stays a named argument, since it is false unless set and only the column holding the tree needs it. Once I declare any constructor the implicit one disappears, so the parameterless one has to be written out; otherwise every tree column declared purely with named arguments would stop compiling.

Both lookups share one convention, so I move the indexer call into a small private static helper that takes the namespace and the name. GetCaption keeps its null check and its property name fallback and passes the same three values as before. The grid binding calls GetCaption(prop.Name) and sorts by Order, and neither of those results moves. A null LrsNamespace on a caption is still passed through as it is; a tooltip with no namespace of its own behaves the same way when the column has none either.

The four-argument constructor cannot be confused with the existing ones, because it differs in the number of arguments, and it chains to the three-argument form so the order is assigned in one place. Passing null as its last argument simply means no tooltip. The comments should state the namespace fallback on both sides, because someone who changes LrsNamespace on a column also moves its tooltip lookup. The class summary should mention the tooltip as well.

A test should pin down that GetTooltip returns null without a tooltip name, that the column's namespace is used when none is given for the tooltip, and that an explicit one wins. It should also check that each tree constructor fills the same properties as its base form, and that captions are unchanged with and without LrsName. The grid binding probably still has to be taught to use the tooltip; that is a later step, and nothing here depends on it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Marks a property shown as a column of a bound grid: column header (LRS name and namespace),
-    /// order, width and the grid behaviour of the column.
+    /// header tooltip, order, width and the grid behaviour of the column.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class ReportableAttribute : Attribute
@@ -24,8 +24,14 @@
             Order = order;
         }
 
+        public ReportableAttribute(string lrsName, string lrsNamespace, int order, string tooltipLrsName) : this(lrsName, lrsNamespace, order)
+        {
+            TooltipLrsName = tooltipLrsName;
+        }
+
         public string LrsName { get; set; }
 
+        /// <summary>LRS namespace of the caption, and of the tooltip when that names no namespace of its own.</summary>
         public string LrsNamespace { get; set; }
 
         public int Order { get; set; }
@@ -41,14 +47,29 @@
 
         public string ColumnImageName { get; set; }
 
+        /// <summary>LRS name of the column header tooltip; null: the column has no tooltip.</summary>
         public string TooltipLrsName { get; set; }
 
+        /// <summary>LRS namespace of the tooltip; null: the namespace of the column (<see cref="LrsNamespace"/>).</summary>
         public string TooltipLrsNamespace { get; set; }
 
         /// <summary>The column header text in the current language (the property name when no LRS name is given).</summary>
         public string GetCaption(string propertyName)
         {
-            return LrsName == null ? propertyName : LrsSystem.LRS.Instance[LrsNamespace, LrsName, LrsName];
+            return LrsName == null ? propertyName : GetText(LrsNamespace, LrsName);
+        }
+
+        /// <summary>
+        /// The column header tooltip in the current language (null when no tooltip LRS name is given).
+        /// </summary>
+        public string GetTooltip()
+        {
+            return TooltipLrsName == null ? null : GetText(TooltipLrsNamespace ?? LrsNamespace, TooltipLrsName);
+        }
+
+        private static string GetText(string lrsNamespace, string lrsName)
+        {
+            return LrsSystem.LRS.Instance[lrsNamespace, lrsName, lrsName];
         }
     }
 }
@@ -70,6 +91,22 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class ReportableTreeAttribute : ReportableAttribute
     {
+        public ReportableTreeAttribute()
+        {
+        }
+
+        public ReportableTreeAttribute(string lrsName, string lrsNamespace) : base(lrsName, lrsNamespace)
+        {
+        }
+
+        public ReportableTreeAttribute(string lrsName, string lrsNamespace, int order) : base(lrsName, lrsNamespace, order)
+        {
+        }
+
+        public ReportableTreeAttribute(string lrsName, string lrsNamespace, int order, string tooltipLrsName) : base(lrsName, lrsNamespace, order, tooltipLrsName)
+        {
+        }
+
         /// <summary>The column holds the tree (its cells are indented by level and can fold).</summary>
         public bool TreeColumn { get; set; }
     }
